The map action bar always draws its chevron, even when nothing will happen on a tap: when no Command is set, or when the Command currently reports that it cannot run. The arrow then promises an action the bar does not have. The chevron should appear only while the Command can run, and should follow along when the Command is replaced or its ability to run changes while the bar is on screen. A bar with a runnable Command must look and behave as it does today, and a long-lived Command must not keep discarded bars alive.

The chevron is the only part of this bar that tells a user it can be tapped. It sits in column 1 with a margin of 5, centred, and nothing in its construction depends on Command, so it is drawn in every state. The class comment says a tap runs the bound Command, and that is only true when there is a Command and it agrees to run. In the other cases the glyph is a false affordance: the user taps, nothing happens, and the bar looks broken.

The cause is that the view holds Command as a plain bindable value. CommandProperty is created with a name, a type and an owner, and no change callback, so the view never asks the command anything and has no state the chevron could be tied to. The missing piece is one boolean on the view that answers whether a tap would do something right now, kept current as the command changes.

I make that boolean a read-only bindable property, IsActionable, computed as Command?.CanExecute(null) ?? false. The null argument is deliberate: the bar offers no command parameter of its own, so null is probably also what the tap passes, and that is worth confirming against the gesture setup. The property has to be public because the chevron binds to it by name with source: this, and string-path bindings need a public getter. The private key keeps callers from setting it, so the only new surface is something they can read.

A simpler route would be to bind the chevron's visibility to Command through a converter that tests for null. That handles a missing command but not one that refuses to run, since CanExecute can change its answer while the Command reference stays the same and the binding would never re-evaluate. Fading the chevron with opacity is another option. It would keep the text from shifting, but it leaves an empty gap beside content that has no action, so I prefer visibility. The cost is that the content probably gains the chevron's width while the glyph is hidden, which also means a small reflow for a command that disables itself while running.

Following CanExecuteChanged needs care with lifetime. The caller in MapV2View constructs and returns a new bar, and the command it is given probably belongs to something that outlives the bar. Some ICommand implementations hold their subscribers strongly, so a subscription made once and never dropped could keep every discarded bar in memory. I therefore subscribe on Loaded and let go on Unloaded, with observedCommand remembering exactly which command is attached so that the right one is detached.

That leaves periods when the bar is not listening, and they must not leave stale state behind. Setting Command before the bar is loaded recomputes IsActionable straight away without subscribing, and ObserveCommand recomputes it again on load, which picks up any change missed in between. Replacing Command while loaded moves the subscription from the old command to the new one. ObserveCommand always detaches before it attaches, so a repeated Loaded does not double the handler.

Take a bar with Content set and Command left null. Under the present lines the chevron is visible; under the new ones IsActionable evaluates to false and the chevron is hidden. Now take a command whose CanExecute returns false at first and true later, raising CanExecuteChanged when it flips. Today the chevron is there throughout. With the change it is hidden at first, and the event runs OnCanExecuteChanged, IsActionable becomes true and the chevron appears. A command that can always run gives true as soon as it is assigned, so that bar shows its chevron just as before.

The class comment currently mentions the chevron as if it were always present, so it needs to state the condition. The handler signature also uses EventArgs, so I import System explicitly rather than rely on project-wide usings. The constructor keeps its layout options, and the glyph's margin, centring and column stay as they are.

Tests should pin IsActionable for a null command, a refusing command and a willing one, all without a loaded view, since those paths run from the property change alone. Assigning null after a willing command should bring it back to false. The event-driven part needs a loaded bar: flip the command's answer, raise the event and check the value; then swap the command and check that the old one no longer has a subscriber. After unloading, the current command should have none either.

@@ -1,9 +1,11 @@
 /*
  * Turns any content into a bottom-anchored action bar. The constructor installs a ControlTemplate
  * whose Border is rounded only at the top corners and shadowed upward, and wraps the view's own
- * Content in a ContentPresenter beside a chevron glyph. A tap anywhere on the border runs the
- * bound Command, so callers only set Content and Command and add no gesture handling of their own.
+ * Content in a ContentPresenter beside a chevron glyph, which shows only while the bound Command
+ * can run. A tap anywhere on the border runs that Command, so callers only set Content and Command
+ * and add no gesture handling of their own.
  */
+using System;
 using System.Windows.Input;
 using SkiaSharp;
 using CommunityToolkit.Maui.Markup;
@@ -16,20 +18,60 @@
 namespace JalneTia.Common.Pages.Map.MapActionBar {
   public class MapActionBarControlTemplate : ContentView {
     public static readonly BindableProperty CommandProperty =
-      BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MapActionBarControlTemplate));
+      BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MapActionBarControlTemplate),
+        propertyChanged: OnCommandChanged);
+
+    static readonly BindablePropertyKey IsActionablePropertyKey =
+      BindableProperty.CreateReadOnly(nameof(IsActionable), typeof(bool), typeof(MapActionBarControlTemplate), false);
+
+    public static readonly BindableProperty IsActionableProperty = IsActionablePropertyKey.BindableProperty;
+
+    // The command whose CanExecuteChanged this view is subscribed to, or null while not loaded.
+    ICommand observedCommand;
 
     public ICommand Command {
       get => (ICommand)GetValue(CommandProperty);
       set => SetValue(CommandProperty, value);
     }
 
+    // True while a tap on the bar would run the Command.
+    public bool IsActionable => (bool)GetValue(IsActionableProperty);
+
     public MapActionBarControlTemplate() {
       HorizontalOptions = LayoutOptions.Fill;
       VerticalOptions = LayoutOptions.End;
+      // A command can outlive the bar, so it is only observed while the bar is loaded.
+      Loaded += (_, _) => ObserveCommand(Command);
+      Unloaded += (_, _) => ObserveCommand(null);
       // The template factory is RenderActionBar. Its bindings point back at this view, which keeps
       // the presented content and the tap command tied to this instance's properties.
       ControlTemplate = new ControlTemplate(RenderActionBar);
     }
+
+    static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+      var bar = (MapActionBarControlTemplate)bindable;
+      if (bar.IsLoaded) {
+        bar.ObserveCommand((ICommand)newValue);
+      } else {
+        bar.UpdateIsActionable();
+      }
+    }
+
+    void ObserveCommand(ICommand command) {
+      if (observedCommand != null) {
+        observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+      }
+      observedCommand = command;
+      if (observedCommand != null) {
+        observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+      }
+      UpdateIsActionable();
+    }
+
+    void OnCanExecuteChanged(object sender, EventArgs e) => UpdateIsActionable();
+
+    void UpdateIsActionable() =>
+      SetValue(IsActionablePropertyKey, Command?.CanExecute(null) ?? false);
 
     View RenderActionBar() {
       // The bottom margin of -1 pushes the bar one unit past its lower edge. The shadow offset of
@@ -67,6 +109,7 @@
             }
               .Margin(5).Center()
               .Column(1)
+              .Bind(VisualElement.IsVisibleProperty, nameof(IsActionable), source: this)
           }
         }.Bottom().FillHorizontal()
       }.Fill().Margins(0,0,0,-1).Padding(10);
